Plugin start-up only keeps its order if every plugin reports "initialized" after it has been asked to. If one reports early, its handler runs at once. That happens when a plugin starts itself, or when configuration becomes ready from a cache before the remote fetch. The next plugin is then requested too soon and the timing logs are wrong. Each step should wait until it has been requested and its plugin has reported ready, whichever comes first.

Today each step subscribes to the first event of its plugin's initialized stream and nothing else. The Adjust handler fires on the first `AdjustInitializedInfo`, whether or not `wantToInitializeAdjustSubject` has emitted. The header comment admits that the handlers are not gated on one another. The chain is only as reliable as every plugin's promise to stay quiet until asked.

Take `configurationReadyStream`, which is an `IConfigurationReadyStream` used as a stream of `Unit`. Suppose it reports ready at 100 ms from cached values, and the remote config request goes out at 300 ms after Firebase finishes. Under the present lines the configuration handler runs at 100 ms. It stops the shared stopwatch while that stopwatch is still timing the Adjust step. It logs that partial span as "It Took …ms to initialize" with the `IConfigurationReadyStream` label. It then requests AdinCube before Firebase has even been asked for. Loading completed can therefore fire while Firebase is still pending. The same happens to any plugin whose initialized stream fires before its request.

The fix is to make each step depend on both its own request and its initialized event. `Observable.Zip` from UniRx does this directly. It pairs the first value of the request subject with the first value of the initialized stream, in whichever order they arrive. The existing `Observable.First` then keeps the handler to one firing.

I considered subscribing to the initialized stream only after the request, with `SelectMany` or by nesting subscriptions. That approach would miss an early event on a stream that does not replay, and the chain would hang forever. Zip subscribes to both sides up front and buffers the early side, so an early "initialized" is kept rather than lost. The request sides are replay subjects, so they are safe either way.

With the new lines, the cached-configuration example behaves differently. The ready value at 100 ms waits in the Zip. When `wantToFetchRemoteConfigSubject` emits at 300 ms, the handler runs immediately and logs about 0 ms for that step. AdinCube is requested only then. In the normal order, where the request comes first and the event follows, Zip emits on the event just as the plain `First` did today. Logged times and the order of requests stay the same there.

I gate all five steps, localization included. That closes the same gap for a localization event that arrives before the first Loading state. The `WantToInitializeLocalizationInfo` request is the gate there, and the stopwatch is started in the same handler that sends it. Zip's selector passes the initialized value through, so each handler keeps its current signature and body.

The header comment that says the steps are not gated becomes false, so it has to change. The per-step pattern comment should also say that each step waits for both sides. A test should push an initialized event before its request and check that the next request is not emitted until the request arrives. It should also check that Adjust is never requested before localization, even when every plugin reports ready immediately.

@@ -4,8 +4,8 @@
  * Firebase, the remote config fetch, then AdinCube after configuration is ready, and finally
  * loading completed. Requests go out through replay subjects behind the typed Subscribe overloads,
  * so a late consumer still receives its request. A shared stopwatch times each step and logs it in
- * debug builds. The handlers are not gated on one another; the order holds only because each
- * initialized stream fires after its request.
+ * debug builds. Each step waits for both its own request and its plugin's first initialized event,
+ * in either order, so a plugin that reports ready early cannot run ahead of the chain.
  */
 using System;
 using System.Diagnostics;
@@ -79,36 +79,38 @@
 				this.stopwatch.Start();
 				this.wantToInitializeLocalizationSubject.OnNext(default(WantToInitializeLocalizationInfo));
 			}).AddTo(base.Disposable);
-			// Pattern for each step: log and reset the timer for the step that just finished,
-			// restart it, then request the next step.
-			ObservableExtensions.Subscribe<LocalizationInitializedInfo>(Observable.First<LocalizationInitializedInfo>(this.localizationInitializedStream), delegate(LocalizationInitializedInfo _)
+			// Pattern for each step: wait until the step has been requested and its plugin has
+			// reported initialized, in either order, then log and reset the timer for the step that
+			// just finished, restart it, then request the next step.
+			ObservableExtensions.Subscribe<LocalizationInitializedInfo>(Observable.First<LocalizationInitializedInfo>(Observable.Zip<WantToInitializeLocalizationInfo, LocalizationInitializedInfo, LocalizationInitializedInfo>(this.wantToInitializeLocalizationSubject, this.localizationInitializedStream, (WantToInitializeLocalizationInfo request, LocalizationInitializedInfo info) => info)), delegate(LocalizationInitializedInfo _)
 			{
 				this.PrintPluginInitializationTiming<LocalizationInitializedInfo>();
 				this.stopwatch.Start();
 				this.wantToInitializeAdjustSubject.OnNext(default(WantToInitializeAdjustInfo));
 			}).AddTo(base.Disposable);
-			ObservableExtensions.Subscribe<AdjustInitializedInfo>(Observable.First<AdjustInitializedInfo>(this.adjustInitializedStream), delegate(AdjustInitializedInfo _)
+			ObservableExtensions.Subscribe<AdjustInitializedInfo>(Observable.First<AdjustInitializedInfo>(Observable.Zip<WantToInitializeAdjustInfo, AdjustInitializedInfo, AdjustInitializedInfo>(this.wantToInitializeAdjustSubject, this.adjustInitializedStream, (WantToInitializeAdjustInfo request, AdjustInitializedInfo info) => info)), delegate(AdjustInitializedInfo _)
 			{
 				this.PrintPluginInitializationTiming<AdjustInitializedInfo>();
 				this.stopwatch.Start();
 				this.wantToInitializeFirebaseSubject.OnNext(default(WantToInitializeFirebaseInfo));
 			}).AddTo(base.Disposable);
-			ObservableExtensions.Subscribe<FirebaseInitializedInfo>(Observable.First<FirebaseInitializedInfo>(this.firebaseInitializedStream), delegate(FirebaseInitializedInfo _)
+			ObservableExtensions.Subscribe<FirebaseInitializedInfo>(Observable.First<FirebaseInitializedInfo>(Observable.Zip<WantToInitializeFirebaseInfo, FirebaseInitializedInfo, FirebaseInitializedInfo>(this.wantToInitializeFirebaseSubject, this.firebaseInitializedStream, (WantToInitializeFirebaseInfo request, FirebaseInitializedInfo info) => info)), delegate(FirebaseInitializedInfo _)
 			{
 				this.PrintPluginInitializationTiming<FirebaseInitializedInfo>();
 				this.stopwatch.Start();
 				this.wantToFetchRemoteConfigSubject.OnNext(default(WantToFetchRemoteConfig));
 			}).AddTo(base.Disposable);
 			// The time logged here covers the span since the remote config request, labelled with
-			// the configuration stream's type.
-			ObservableExtensions.Subscribe<Unit>(Observable.First<Unit>(this.configurationReadyStream), delegate
+			// the configuration stream's type. Configuration that is ready before the request waits
+			// for it, so AdinCube is never requested ahead of Firebase.
+			ObservableExtensions.Subscribe<Unit>(Observable.First<Unit>(Observable.Zip<WantToFetchRemoteConfig, Unit, Unit>(this.wantToFetchRemoteConfigSubject, this.configurationReadyStream, (WantToFetchRemoteConfig request, Unit ready) => ready)), delegate
 			{
 				this.PrintPluginInitializationTiming<IConfigurationReadyStream>();
 				this.stopwatch.Start();
 				this.wantToInitializeAdinCubeSubject.OnNext(default(WantToInitializeAdinCubeInfo));
 			}).AddTo(base.Disposable);
 			// Last step: emits on the loading-completed stream and does not restart the timer.
-			ObservableExtensions.Subscribe<AdinCubeInitializedInfo>(Observable.First<AdinCubeInitializedInfo>(this.adinCubeInitializedStream), delegate
+			ObservableExtensions.Subscribe<AdinCubeInitializedInfo>(Observable.First<AdinCubeInitializedInfo>(Observable.Zip<WantToInitializeAdinCubeInfo, AdinCubeInitializedInfo, AdinCubeInitializedInfo>(this.wantToInitializeAdinCubeSubject, this.adinCubeInitializedStream, (WantToInitializeAdinCubeInfo request, AdinCubeInitializedInfo info) => info)), delegate
 			{
 				this.PrintPluginInitializationTiming<AdinCubeInitializedInfo>();
 				this.loadingCompletedSubject.OnNext(Unit.Default);
